The rule that shows or hides the TIM option insists on a selected network type but then ignores which one it is. Any network type passes as long as the controller and protocol pair is listed, so a configurator whose TIMs only suit certain network types cannot express that and offers the option where it does not belong. Whoever sets up the rule should be able to limit it to chosen network types, matched exactly, with the TIM option hidden for all others. An empty choice hides it always. Rules set up as they are today must behave exactly as before.

The rule takes three selections into account, but only two of them by value. The comment above the network type check says so openly: the type must be selected, but its value does not affect the result. The check itself asks only for `networkTypeOption.HasValue`. Once that holds, the last assignment to `timOption.Visible` depends only on whether the selected protocol is among `availableProtocolsForTims`. So the rule has no way to say that a TIM makes sense on one kind of network and not on another.

The need is a setting and not a corrected constant. Nothing in this rule tells me which network types are right for a TIM, and I don't want to bake a guess into it. The program creates the rule with `new SetTimVisibility(_serviceWrapper)`, and that call has to keep compiling and keep giving the same visibility. I therefore leave the one-argument constructor alone and add a second one that also takes the accepted network types. Until some caller uses it, nobody sees a difference, which is the right default for a restriction whose content is a product decision.

I considered extending the controller and protocol table that the header comment names, so that each entry would carry network types as well. That table lives in `TelecontrolConstants`, other code probably reads it, and changing its shape would reach well beyond this rule. A set held by the rule is coarser, because it applies to every controller and protocol pair alike, but it covers the stated need. If a limit per controller is ever wanted, that is the time to revisit the table.

Take a controller whose entry contains the protocol "P1", with "P1" selected and network type "Serial". At present the network type check passes because a value exists, the protocol comparison succeeds, and the TIM option becomes visible. With a rule limited to "Ethernet", `IsNetworkTypeAccepted("Serial")` returns false and the option is hidden right there. Switch the network type to "Ethernet" and the check passes, so the protocol comparison decides and the option is shown. With the one-argument constructor, "Serial" still leads to a visible option, as it does now.

The absence of a limit and an empty limit must not be confused. I keep the field null when no set was given, and the helper treats null as accepting everything. An empty set accepts nothing, so the option stays hidden whatever is selected. That is the literal meaning of the argument, and reading emptiness as "everything" would turn a configuration slip into a silently missing restriction. Passing null to the new constructor fails at once, because `HashSet<string>` refuses a null collection; a caller who wants no limit already has the shorter constructor.

Copying the argument into a `HashSet<string>` also means that later changes to the caller's collection cannot alter the rule halfway through a configuration session. Its default comparison for strings is exact, which matches the way the protocol is compared with `==` in the final line. "ethernet" would therefore not match "Ethernet". I prefer that consistency to a looser comparison for one of the selections only.

The new test belongs in the existing network type condition, joined with `||`, since a missing type and an unaccepted one have the same outcome. The short circuit also ensures the value is only read when there is one. The header already describes the rule as tied to the NetworkType option, so switching the network type should re-evaluate it without further wiring. Both the header and the comment at the check need rewording, because the claim that the value never matters stops being true.

Tests should pin down both constructors. Without a limit, two different network types give the same visibility for a listed pair. With a limit, an accepted type shows the option, another type hides it, and a type differing only in case hides it too. An accepted type combined with a protocol that is not listed must still hide it, since the limit narrows the rule and never widens it. An empty set should hide the option for a pair that would otherwise show it.

@@ -1,7 +1,9 @@
 /*
  * Rule tied to the Controller, NetworkType and Protocol options. It shows the TIM option only for
  * a controller and protocol pair listed in TelecontrolConstants.ControllerToTimProtocols. Any
- * missing selection, or a controller with no entry, hides it.
+ * missing selection, or a controller with no entry, hides it. The rule can also be limited to a
+ * set of network types, in which case any other network type hides the option as well. Without
+ * such a set, every selected network type is accepted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +16,21 @@
 {
     internal class SetTimVisibility : TelecontrolConfiguratorTriggeredAction
     {
+        // Network types for which the TIM option may be shown, or null if the rule is not limited
+        // to certain network types.
+        private readonly HashSet<string> _timNetworkTypes;
+
+        // Creates the rule without a limit on the network type.
         public SetTimVisibility(ServiceWrapper serviceWrapper) : base(serviceWrapper)
         { }
+
+        // Creates the rule for the given network types only. An empty collection accepts no
+        // network type, so the TIM option is then always hidden.
+        public SetTimVisibility(ServiceWrapper serviceWrapper, IEnumerable<string> timNetworkTypes)
+            : base(serviceWrapper)
+        {
+            _timNetworkTypes = new HashSet<string>(timNetworkTypes);
+        }
 
         public override IEnumerable<string> Triggers
         {
@@ -46,8 +61,9 @@
                 return;
             }
 
-            // The network type must be selected, but its value does not affect the result.
-            if (!networkTypeOption.HasValue)
+            // The network type must be selected. Its value affects the result only if the rule is
+            // limited to certain network types.
+            if (!networkTypeOption.HasValue || !IsNetworkTypeAccepted(networkTypeOption.Value))
             {
                 timOption.Visible = false;
                 return;
@@ -64,5 +80,17 @@
             // equals one of them; otherwise it is hidden.
             timOption.Visible = availableProtocolsForTims.Any(protocol => protocol == protocolOption.Value);
         }
+
+        // Like the protocol match, this is an exact string comparison. For example, a rule limited
+        // to one network type accepts that type only, while a rule without a limit accepts all.
+        private bool IsNetworkTypeAccepted(string networkType)
+        {
+            if (_timNetworkTypes == null)
+            {
+                return true;
+            }
+
+            return _timNetworkTypes.Contains(networkType);
+        }
     }
 }
